When applying a changelog page fails before its transaction commits, the index keeps its old state but the applier does not. During a re-walk of the remote this is dangerous: after a failure on the last page, applying that page again treats everything the earlier pages mentioned as missing. After a restored catalogue, released identifiers and the restore outcome are also published for work that was never saved, and reopened files can be counted twice. A page that fails should leave the applier where it was, so the same page can safely be applied again.

The applier keeps two kinds of state. One is the index, which changes inside the transaction that Apply opens. The other sits in plain fields: `_seen`, `_before`, `_reopened`, the `_released` list and `Restored`. The index changes take hold together at `transaction.Commit()`. The fields change at once, wherever the code happens to touch them, and nothing puts them back if the page does not get as far as that call.

The worst place is the end of a re-walk. When the last page arrives, the code works out which known identifiers were never mentioned, deals with them, and then sets `_seen` and `_before` to null. Only after that does it call `Loosen` and then `transaction.Commit()`. If either throws, for instance because the disk is full, the transaction is disposed without committing and the index presumably returns to how it stood before the page, with the re-walk still marked as under way. The instance, however, has already forgotten everything it learned from the earlier pages.

A small example shows what follows. Say the index knows A, B and C, the first page of a re-walk mentions A and B, and the last page mentions C. Under the present lines, a failed commit on the last page leaves `_seen` null. Applying that page again takes a fresh snapshot of A, B and C and starts with an empty `_seen`, to which only C is added. The unmentioned list is then A and B, and the comment above that computation says what this means: anything the server never mentioned this time is gone. Two entries the server has just listed are treated as removed.

With the new lines the same sequence ends well. The failed attempt leaves `_walk` with A, B and C as known and A and B as mentioned. The second attempt passes its own set, holding C, to `Unmentioned`, which finds nothing left over. That is the same answer an undisturbed last page gives.

The re-walk after a restored catalogue has its own variants. `_released.AddRange(released)` and the assignment to `Restored` both happen before the commit, so a failure publishes an outcome for records the index still holds. The engine reads `Restored` to decide whether there is an outcome to act on, so announcing one too early matters. Applying the page again can also append the same identifiers to `_released` a second time.

The count of reopened files drifts too. Take a page in the middle of such a re-walk with one file whose content differs from what was last synced. The present code raises `_reopened` to 1 and the page then fails. On the next attempt the row is presumably back with its synced path and hash, so the file qualifies again and the field reaches 2, although one file was reopened. With the count held per page, the failed attempt's 1 is discarded with its local variable, and the outcome reports 1.

The class already states the right rule in one spot. The code that starts a re-walk resets `_seen` and `_before` below its own `transaction.Commit()`, with a comment saying it runs only after the commit succeeds. I want Apply to follow the same order: work on local values while the transaction is open, and move them into the instance once it has closed successfully.

The smallest repair would be to shift the two null assignments below the commit. That cures the example with A, B and C, but leaves `_reopened`, `_released` and `Restored` running ahead of the index. Another route is a catch block that undoes the fields on failure. That needs a saved copy of each one, and a field introduced later would quietly be left out. Not touching them until the commit has succeeded needs no undo at all.

So I gather the re-walk's memory into one private type, `Rewalk`, which holds the known identifiers, the ones mentioned by committed pages and the number reopened. It offers two operations: `Absorb`, which takes over what a committed page found, and `Unmentioned`, which answers for the last page by checking both the earlier mentions and that page's own. One nullable field replaces three fields, two of which had to be nulled as a pair, and the null-forgiving marks on `_before` and `_seen` shrink to a single one on `walk`.

I considered copying the mentioned set at the start of each page and swapping the copy in after the commit. On a large catalogue that copies an ever-growing set for every page, whereas a set of the current page's identifiers stays as small as the page. The price is that the last page has to consult two sets, which `Unmentioned` hides. Outside a re-walk the page's set is filled and thrown away; that is a little wasted work per page, and I prefer it to another condition in the loop.

The snapshot of known identifiers deserves care. It is still read before the transaction opens, so the first page's additions do not appear in it. It now stays in the local `walk` until the first page commits. If that page fails, `_walk` is still null and the next attempt reads the index again, which is harmless because nothing from the page was kept. A new `Rewalk` also starts with a `Reopened` of zero, which replaces the explicit reset that accompanies the snapshot today.

One consequence I accept knowingly. If a caller keeps the same instance after a failed last page but reads again from the first page, the mentions from the earlier attempt survive, where today that particular failure happens to wipe them. The effect leans towards keeping an entry rather than dropping it, and a failure on an earlier page already behaves this way. Starting the re-walk again still clears `_walk`, and the engine's passes create an applier of their own, so I expect this to be rare, but it is worth checking how the passes react when Apply throws.

For callers, a page that succeeds gives the same result as before: the same unmentioned identifiers in the same order, since they still come from walking the known set, and the same kept and reopened figures. `Released` and `Restored` have new values by the time Apply returns, just as now. Nothing stored changes either, because the state keys and the point at which they are written stay put. The only difference anyone can notice is after an exception.

The tests should force a failure between the start of the last page and its commit, then apply that page again on the same instance. In a plain re-walk, entries from earlier pages must remain and must not turn up in `Trashed`. In the restored case, `Restored` must still be unset and `Released` empty after the failure, and after the second attempt each identifier should appear once. A third case should fail a middle page holding one differing file and expect a single reopened file in the outcome. An undisturbed re-walk over two pages belongs beside them, to show that mentions from an earlier page still count on the last.

@@ -41,14 +41,13 @@
     /// instance, whatever the stored state says.
     /// </summary>
     private bool _confirmed;
-    /// <summary>
-    /// Identifiers mentioned by the pages of the current re-walk. It is null outside a re-walk, so
-    /// the Add on each upsert does nothing there.
-    /// </summary>
-    private HashSet<Guid>? _seen;
-
-    /// <summary>The identifiers that were known before the re-walk started.</summary>
-    private HashSet<Guid>? _before;
+
+    /// <summary>
+    /// What the committed pages of the current re-walk have established. It is null outside a
+    /// re-walk and until the first page of one has been committed. It changes only after a
+    /// commit, so a page that fails leaves it in step with the index.
+    /// </summary>
+    private Rewalk? _walk;
 
     private readonly List<Guid> _released = [];
 
@@ -61,10 +60,35 @@
     public RestoreOutcome? Restored { get; private set; }
 
     /// <summary>
-    /// How many files a re-walk after a restore found with content differing from what
-    /// was last synced, and so had their local location cleared.
-    /// </summary>
-    private int _reopened;
+    /// The part of a re-walk that is held in memory only: what was known before it started, and
+    /// what its committed pages have found since.
+    /// </summary>
+    /// <param name="known">The identifiers that were known before the re-walk started.</param>
+    private sealed class Rewalk(HashSet<Guid> known)
+    {
+        /// <summary>Identifiers mentioned by the committed pages.</summary>
+        private readonly HashSet<Guid> _mentioned = [];
+
+        /// <summary>
+        /// How many files the committed pages of a re-walk after a restore found with content
+        /// differing from what was last synced, and so had their local location cleared.
+        /// </summary>
+        public int Reopened { get; private set; }
+
+        /// <summary>Takes over what one page found, once that page has been committed.</summary>
+        public void Absorb(HashSet<Guid> mentioned, int reopened)
+        {
+            _mentioned.UnionWith(mentioned);
+            Reopened += reopened;
+        }
+
+        /// <summary>
+        /// The known identifiers that neither a committed page nor the last page, which is
+        /// still being applied, has mentioned.
+        /// </summary>
+        public List<Guid> Unmentioned(HashSet<Guid> lastPage) =>
+            known.Where(id => !_mentioned.Contains(id) && !lastPage.Contains(id)).ToList();
+    }
 
     /// <summary>True while the records below may not be removed.</summary>
     public bool NonDestructive =>
@@ -103,20 +127,14 @@
 
         // The first page of a re-walk applied by this instance takes the snapshot of known
         // identifiers. A process that restarts mid-walk rebuilds it from the index as the index
-        // stands then.
-        if (inProgress && _seen is null)
-        {
-            _seen = [];
-
-            var before = new HashSet<Guid>();
-            foreach (var id in index.EntryIds())
-            {
-                before.Add(id);
-            }
-
-            _before = before;
-            _reopened = 0;
-        }
+        // stands then. The snapshot is kept for later pages only once this page has committed.
+        Rewalk? walk = inProgress ? _walk ?? new Rewalk([.. index.EntryIds()]) : null;
+
+        // What this page adds to the re-walk. It stays local until the transaction has
+        // committed, so that a failed page can be applied again.
+        var mentioned = new HashSet<Guid>();
+        int reopened = 0;
+        RestoreOutcome? restored = null;
 
         using var transaction = index.Begin();
 
@@ -164,7 +182,7 @@
                             SyncedPath = null, LocalFileId = null,
                             LocalMTime = null, LocalSize = null,
                         };
-                        _reopened++;
+                        reopened++;
                     }
 
                     index.Put(row);
@@ -172,7 +190,7 @@
 
                     // Only upserts count as mentions. A trashed or purged change during a re-walk
                     // leaves the identifier unmentioned, and Remove handles it directly.
-                    _seen?.Add(entry.Id);
+                    mentioned.Add(entry.Id);
 
                     // Only entries that exist on the local disk should be re-examined for
                     // rename or move detection. Files still existing only in the remote
@@ -229,7 +247,7 @@
         else if (complete)
         {
             // Last page: anything the server never mentioned this time is gone.
-            var unmentioned = _before!.Where(id => !_seen!.Contains(id)).ToList();
+            var unmentioned = walk!.Unmentioned(mentioned);
 
             if (restoredMode)
             {
@@ -237,9 +255,8 @@
                 // gone, and the local paths of their files are kept for the next sweep.
                 (int kept, released) = Release(unmentioned, loose);
 
-                _released.AddRange(released);
-
-                Restored = new RestoreOutcome(kept, _reopened);
+                // Published only after Commit, together with the released identifiers.
+                restored = new RestoreOutcome(kept, walk.Reopened + reopened);
                 // A fresh value on every completion lets a reader see that a newer restore re-walk
                 // finished, even when the counts are the same.
                 index.SetState(RestoredKey, Guid.NewGuid().ToString("N"));
@@ -268,8 +285,6 @@
 
             // The re-walk is over, so neither its marker nor the recorded cursor survives it.
             index.SetState(ProbeKey, null);
-            _seen = null;
-            _before = null;
             resynchronised = true;
         }
 
@@ -278,6 +293,17 @@
         Loosen(loose);
 
         transaction.Commit();
+
+        // Everything below runs only after Commit succeeds. When a page fails before this point,
+        // this instance has taken nothing from it, just as the index has not.
+        walk?.Absorb(mentioned, reopened);
+        _walk = complete ? null : walk;
+
+        if (restored is { } outcome)
+        {
+            _released.AddRange(released);
+            Restored = outcome;
+        }
 
         // Released stays empty except on the last page of a re-walk after a restore.
         return new ApplyResult(upserted, gone, forgotten, page.Cursor, page.HasMore){Touched = touched, Trashed = trashed, Released = released, Resynchronised = resynchronised};
@@ -488,8 +514,7 @@
 
         // This runs only after Commit succeeds. The snapshot is dropped so that the next Apply
         // takes a new one from the index.
-        _seen = null;
-        _before = null;
+        _walk = null;
         // This instance started the re-walk itself, so RefusedCursor reports nothing until the
         // process runs again with a fresh instance.
         _confirmed = true;
